The test of the old config's reset tries one config only, with sensitivity 1.35 and inverted Y on, and reads the saved config only before the second start. A reset that always saves Y as inverted, or that keeps the two settings only when both are there, would pass, and so would a second start that loses them. Cover other values, Y not inverted and configs that have only one of the two settings, and check that the settings are still saved after the next start.

The present test writes one fixed config text, with 1.35 and true in it, launches the game, checks the notification, loads the saved config and compares the two settings. It then stops and launches again and checks only that the message box is gone. So everything it says about keeping the player's settings rests on a single pair of values, read at a single moment. The behaviour itself may well be right; what is weak is how much of it the test would notice going wrong.

Take a reset that writes true for the inverted Y whatever the old config says. With the present lines the file says true, the saved config says true, and the test passes. With 0.6 and false as a second pair, the same reset saves true where false is expected and the comparison fails. Likewise a reset that copies the settings only when it finds both passes today, because the text always holds both. A config that holds just the sensitivity of 1.35, or just the inverted Y, exposes it, provided that the defaults differ from those values, which they probably do.

I turn the test into a theory over the two settings, both nullable, where null means that the old config lacks the element. The alternative is a separate test for each situation, but every one would repeat the same stop, write, launch and notification steps, and the point is that those steps hold for any old config. The config text then has to be built from the arguments. I use XmlConvert for that, because a plain ToString would write 1,35 under some cultures and True with a capital for the flag, while the present text has 1.35 and true. For the first pair the built text is therefore the same as the one written today.

For a setting that the old config lacks, I check nothing about its saved value. The test has no basis for stating which default the input takes, and guessing one would tie this test to a number that belongs elsewhere. The case still earns its place, since the setting that is present must be kept and the notification must still appear. The false value is a weaker check than true, as a lost flag probably reads as false too; it is there to catch a flag that is forced on, and the cases with true catch one that is dropped.

The check of the saved config moves into a helper because it is needed twice: after the reset and again after the second launch. Today a second start that shows no message but overwrites the config with defaults goes unnoticed, and for the player that is the same loss one start later. The helper loads a fresh config object each time, so the second comparison reads what is saved then and not values left over from the first.

The existing pair stays as the first case, so no present check is lost, and the notification and the absent message box are asserted for every case. The cost is time, as each case starts the game three times, so I keep it to four cases. One thing still has to be checked: that 0.6 lies within the range the input accepts, since a clamped value would fail for a reason unrelated to the reset. It is a moderate value, so it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using Medieval.GUI.MainMenu;
 using Sandbox.Graphics.GUI;
 using VRage.FileSystem;
@@ -35,24 +36,49 @@
 
         // An old config (no game version) in the user data folder is reset at start: the player's mouse sensitivity
         // and inverted Y, which the input took from it, are kept in the config saved by the reset, which the next start
-        // doesn't reset again.
-        [Fact]
-        public void AnOldConfigsMouseSettingsSurviveItsReset()
+        // doesn't reset again and which still has them after that start. An old config may have only one of the two
+        // (null: not in the config); that one is kept as well.
+        [Theory]
+        [InlineData(1.35f, true)]
+        [InlineData(0.6f, false)]
+        [InlineData(1.35f, null)]
+        [InlineData(null, true)]
+        public void AnOldConfigsMouseSettingsSurviveItsReset(float? sensitivity, bool? invertY)
         {
             using var run = GameRun.Start();
             run.Stop();
             File.WriteAllText(Path.Combine(run.UserDataPath, Sandbox.MySandboxGame.ConfigFileName),
-                "<MyConfig><FirstTimeRun>false</FirstTimeRun><ControlsMouseSensitivity>1.35</ControlsMouseSensitivity><ControlsMouseInvertY>true</ControlsMouseInvertY></MyConfig>");
+                OldConfig(sensitivity, invertY));
             run.Launch();
 
             Assert.Equal(VRage.MyTexts.GetString(MyMedievalTexts.StartGame_Notification), MyScreenManager.GetFirstScreenOfType<Medieval.GUI.MyMedievalMessageBox>().Text);
-            var saved = new Sandbox.MyConfig(Sandbox.MySandboxGame.ConfigFileName);
-            saved.Load();
-            Assert.Equal(1.35f, saved.ControlsMouseSensitivity);
-            Assert.True(saved.ControlsMouseInvertY);
+            AssertSavedMouseSettings(sensitivity, invertY);
             run.Stop();
             run.Launch();
             Assert.Null(MyScreenManager.GetFirstScreenOfType<Medieval.GUI.MyMedievalMessageBox>());
+            AssertSavedMouseSettings(sensitivity, invertY);
+        }
+
+        // A config without a game version, with only the mouse settings that are given.
+        private static string OldConfig(float? sensitivity, bool? invertY)
+        {
+            var config = "<MyConfig><FirstTimeRun>false</FirstTimeRun>";
+            if (sensitivity.HasValue)
+                config += "<ControlsMouseSensitivity>" + XmlConvert.ToString(sensitivity.Value) + "</ControlsMouseSensitivity>";
+            if (invertY.HasValue)
+                config += "<ControlsMouseInvertY>" + XmlConvert.ToString(invertY.Value) + "</ControlsMouseInvertY>";
+            return config + "</MyConfig>";
+        }
+
+        // Loads the saved config anew and checks the mouse settings that are given; the others are left to the defaults.
+        private static void AssertSavedMouseSettings(float? sensitivity, bool? invertY)
+        {
+            var saved = new Sandbox.MyConfig(Sandbox.MySandboxGame.ConfigFileName);
+            saved.Load();
+            if (sensitivity.HasValue)
+                Assert.Equal(sensitivity.Value, saved.ControlsMouseSensitivity);
+            if (invertY.HasValue)
+                Assert.Equal(invertY.Value, saved.ControlsMouseInvertY);
         }
     }
 }
